A damaged building's repair state gives us its start time, end time and starting health, but not how healthy the building is right now. Anyone drawing a health bar has to work that out alone, and has to listen to three separate notifications to keep it current. We want the repair state to answer, for a given time, how far the repair has come and what the health is, and to give one signal after any of its values changes. With no repair scheduled, health stays at its starting value. A newly arrived start time later than the old end time must not look like a finished repair. Existing notifications stay as they are.

The class summary describes a repair running from startTime at startPercent health to endTime. That is a description of a line between two points, yet what the object offers is the raw values and one Changed event per value. Nothing turns those values into the health at a given moment, which is the thing a health bar or a progress display needs.

Callers already do part of this reasoning themselves. MapItemModel compares its time provider's GetTime with endTime, and it treats startPercent above 0 together with an endTime of 0 as a state of its own. The second check tells me that an endTime of 0 probably means damaged with no repair scheduled, not a repair that ended at time zero. Any calculation I add has to respect that convention, or it reports an unrepaired building as whole.

I want two questions answered. GetRepairProgress takes a time and returns a fraction from 0 to 1, and GetPercentAt turns that fraction into health by moving from startPercent towards the full value. Keeping the fraction separate is useful because a progress display may want it without any health scale, and it puts all the decisions about odd time windows in one method.

The scale of startPercent is something I can't settle from this class. The name suggests 0 to 100, but nothing in the code rules out 0 to 1, and a constant chosen wrongly would give believable but false health. So GetPercentAt takes the full value as a parameter. The caller that draws the bar must know the scale already. Which scale the server really uses still has to be checked before the first caller is written.

The current time is a parameter as well. The header says the times are stored as given, with no unit conversion, so the only requirement is that the caller passes the same unit. MapItemModel's direct comparison of GetTime with endTime suggests the provider's clock already fits. Pulling a clock into this data object would tie it to a service it doesn't otherwise need and would make it harder to test.

Take a startTime of 1000, an endTime of 2000 and a startPercent of 40, on a scale where full is 100. At time 1500 the present class can only hand back 1000, 2000 and 40, and the caller does the arithmetic. With the new methods, GetRepairProgress(1500) is 0.5 and GetPercentAt(1500, 100) is 70. At 900 the health is 40, and at 2000 or later it is 100.

The harder case comes from how updates arrive. The comment in the startTime case already warns that each time is set by its own dispatch, so a listener may read the previous endTime. Suppose that same state moves to a new repair from 5000 to 6000. After the startTime dispatch the object holds 5000 and 2000. A simple check of time against endTime at 5000 would call the repair complete, and the bar would jump to full for a moment. I therefore treat an endTime earlier than startTime as a window that isn't usable yet and return 0. The health then reads as startPercent until the endTime arrives.

The opposite order can't be recognised the same way. If endTime becomes 6000 while startTime is still 1000, the window looks perfectly valid, and at 5000 the progress is 0.8 until the new startTime lands. Hiding that would require knowing that another dispatch is coming, and this object has no such knowledge. What I can do is make sure that listeners are told again when the second value arrives, so the reading corrects itself.

That is the reason for a single repairChanged event, raised for each of the three fields. All three feed the result, so a listener that subscribes to only one of the existing events ends up with stale health. Passing the state itself rather than a number lets the handler ask for whatever it needs at its own time. I raise it after the field's own event, so existing listeners run first and still receive the same argument. It also fires when a value is dispatched unchanged, because the per-field events make no comparison either. Waiting until both times have changed before raising it isn't an option, since a server may well send only one of them.

Two numeric details matter. When startTime equals endTime, the two bounds checks catch every ordinary time before the division, so there is no division by zero: before that moment the answer is 0, and from it onwards 1. And when progress has reached 1, GetPercentAt returns the full value directly. Adding the difference back to startPercent can miss it by a rounding error in doubles, and a caller comparing against full health would then never see the repair finish.

A null dispatched to endTime already stores 0, and that now falls under the no-repair rule: progress is 0 and health is startPercent, whatever startTime holds. Likewise a null startPercent makes the health start from 0. Neither case needs handling of its own, because the methods read the fields afresh each time and keep no cached result. The header and the class summary do need new wording, since the header says that Dispatch raises only the field's Changed event.

Tests should pin the values at, before, between and after the two times, the equal-times case, and an endTime of 0 with a positive startPercent. They should also dispatch startTime 5000 over the 1000 to 2000 repair and expect 40 at time 5000, then dispatch endTime 6000 and expect 70 at 5500. For the event, each of the three keys should raise repairChanged exactly once, after its own event, with the new value already readable from the state passed in.

@@ -1,15 +1,18 @@
 /*
  * Holds the repair timing of a damaged map item as two doubles, startTime and endTime, plus an
  * optional startPercent that stays 0 when the server object lacks it. The times are stored as
- * given, with no unit conversion. Dispatch takes single-key paths only: it writes the named field,
- * resets it to 0 on a null value, and raises that field's Changed event. A longer path under a
- * known key throws, and an unknown key is pushed back with false returned.
+ * given, with no unit conversion. GetRepairProgress and GetPercentAt derive the state of the repair
+ * at a time the caller passes in. Dispatch takes single-key paths only: it writes the named field,
+ * resets it to 0 on a null value, and raises that field's Changed event, then repairChanged. A
+ * longer path under a known key throws, and an unknown key is pushed back with false returned.
  */
 using System;
 
 namespace lanvetor.rambo.gameData {
 	/// <summary>
 	/// Repair of a damaged building after a battle: from startTime at startPercent health to endTime.
+	/// Health rises evenly between the two times. An endTime of 0 means that no repair is scheduled,
+	/// and health then stays at startPercent.
 	/// </summary>
 	public class MapItemDamageState : global::elravan.clientapi.IDispatcher {
 		public MapItemDamageState(object value) {
@@ -55,6 +58,53 @@
 		}
 		
 		
+		/// <summary>
+		/// Raised after any of the three fields has been dispatched, following that field's own
+		/// event. Values derived from the repair, such as GetPercentAt, should be read again here.
+		/// </summary>
+		public event global::System.Action<global::lanvetor.rambo.gameData.MapItemDamageState> repairChanged;
+		
+		protected void RaiseRepairChanged() {
+			if (this.repairChanged != null) {
+				this.repairChanged(this);
+			}
+		}
+		
+		
+		/// <summary>
+		/// How far the repair has come at the given time, from 0 to 1. The time must be in the same
+		/// unit as startTime and endTime.
+		/// </summary>
+		public virtual double GetRepairProgress(double time) {
+			// An endTime before startTime belongs to the previous repair: the new startTime has been
+			// dispatched and its endTime has not. That must not count as a finished repair.
+			if (this._endTime == 0 || this._endTime < this._startTime) {
+				return 0;
+			}
+			if (time >= this._endTime) {
+				return 1;
+			}
+			if (time <= this._startTime) {
+				return 0;
+			}
+			return (time - this._startTime) / (this._endTime - this._startTime);
+		}
+		
+		
+		/// <summary>
+		/// Health at the given time, between startPercent and fullPercent. fullPercent is the value
+		/// of an undamaged building on the scale that startPercent uses.
+		/// </summary>
+		public virtual double GetPercentAt(double time, double fullPercent) {
+			double progress = this.GetRepairProgress(time);
+			if (progress >= 1) {
+				// Returned as is, so that rounding cannot leave a finished repair just short of full.
+				return fullPercent;
+			}
+			return this._startPercent + (fullPercent - this._startPercent) * progress;
+		}
+		
+		
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string key = path.Pop();
 			bool final = path.Count == 0;
@@ -67,6 +117,7 @@
 						if (this.startTimeChanged != null) {
 							this.startTimeChanged(this._startTime);
 						}
+						this.RaiseRepairChanged();
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: startTime");
@@ -80,6 +131,7 @@
 						if (this.endTimeChanged != null) {
 							this.endTimeChanged(this._endTime);
 						}
+						this.RaiseRepairChanged();
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: endTime");
@@ -95,6 +147,7 @@
 						if (this.startPercentChanged != null) {
 							this.startPercentChanged(this._startPercent);
 						}
+						this.RaiseRepairChanged();
 					}
 					else {
 						throw new global::System.Exception("Invalid change dispatch: startPercent");
